The sensor setting page breaks on values its fields cannot hold. A setting read from the device with a distance or work size outside the field's range throws while the page is being filled. Clearing or typing non-numbers into the output cycle box throws at once, because every keystroke is parsed. A typed mode or cycle that matches no list item jumps to the first item, which for the cycle is 10 ms rather than what the user had. Such values should become the nearest value the page can hold. Adjusted received values should be flagged and explained, and stray typing should fall back to the value held before.

Today SensorSettingInitialization copies the received SensorData straight into the controls. Its own comment says that assigning NumericUpDown.Value throws when the number lies outside the box's range, given there as 6–100 for distance and 20–400 for work size. The assignment sits inside the Invoke block, so the exception goes back to whoever called the method. For the host that is the read path that passes g_sensor_data with true. The baseline has already been replaced by then, but the first assignment fails, so nothing on the page changes and g_initialization_end is left as it was. Take a device that reports distance 120. Today the page keeps showing the previous distance, the help text never resets, and the caller gets an exception.

The output cycle goes through data.GetOutputCyclePrm, and the label is then overwritten with the raw received number. When the value is not a list item, the helper probably returns an index for some other item or -1. With another item, the combo shows one cycle while label_OutputCycleValue, which Send and GetSensorSetting both read, holds a different one. With -1 the combo text empties, and the TextChanged handler feeds "" to int.Parse. Neither outcome is acceptable.

Typing has the same weakness. SensorSettingControl_Changed is wired to TextChanged for the output cycle box, so it runs on every keystroke. It copies the text into the value label and calls int.Parse on it. If the user clears "100" to type another cycle, the first TextChanged carries "" and int.Parse throws a FormatException. Text such as "1a" throws the same way. Partial text like "1" does not throw, but it lands in the label and moves the ✓ around a value that is not a valid choice.

Leave has a smaller fault. When the typed text matches no list item, both combo boxes jump to index 0. Its own comment admits that for the cycle this is "10", not the initial 100, and not whatever the user had before. The user's previous choice is thrown away for an unrelated default.

These are one concern: a value reaches a field that cannot hold it, from the device or from the keyboard. I want the same rule everywhere. The field shows the nearest value it can hold, the value labels only ever carry valid numbers, and nothing throws.

For received numbers I clamp to the control's own Minimum and Maximum instead of hard-coding 6–100 and 20–400, so a change in the designer carries over. For a received output cycle I look the number up by item text with FindStringExact. If it is missing, I take the numeric item closest to it, and on a tie the earlier item wins. The gap is computed in long so extreme ints cannot overflow. For the mode, data.GetMeasurementModePrm stays in use, but any index outside the list falls back to the first item. That item is what the old Leave code treated as the default.

I considered refusing out-of-range data outright, with a message box from inside the Invoke block. That would block the caller's thread behind a dialog, and the page would still be left in its old state. Clamping keeps the page usable. The baseline still holds the received value, so the ✓ of every adjusted field shows through the existing mark lines at the end of the block. For the distance example, the box and label show 100 and the ✓ beside ① appears, because 120 differs from 100. Sending then writes 100, which the user can see before pressing the button.

The user should also learn why a ✓ is there without having touched anything. label_Annotation is the only free text on the page. It is reset to help text ① at this point and replaced on the next Enter anyway. So when something was adjusted, it shows a short heading plus one line per field, such as "①　Received 120 is outside 6–100; 100 is shown." Otherwise it shows help text ① as before. The strings use the same "\r" and full-width spacing as the annotation texts. I keep the notice as a plain string passed by ref through small helpers and test its Length, because that fits the file's plain style.

For typing, the output cycle branch of Changed now updates the label and the remembered index only when FindStringExact matches a list item. The ✓ line still parses label_OutputCycleValue, which from now on only ever holds item text, so it cannot throw. In the cleared-box example, "" and "1" leave the label at 100. If "10" is typed, it is a list item and becomes the label value. The mode branch records SelectedIndex whenever it is not -1.

Both Leave branches now restore the index remembered from Changed instead of index 0. When the text does match an item, they select that item. Here setting SelectedIndex is not enough. If the index does not change, the typed text can stay in the box. So a small helper sets SelectedIndex and then writes the item's text back. The same helper serves SensorSettingInitialization, which gets the same guarantee if a read arrives while the user is mid-typing.

The remembered indexes start at 0 for the mode and 2 for the cycle, matching the constructor's selections. Those selections also raise Changed, which records them again. The comment on data changes because it now only maps the mode. GetSensorSetting's claim that the labels hold only whole numbers or list items is finally true for the cycle label, and its comment says so. The header and the constructor comment get a sentence each.

Callers keep their signatures. Values inside the ranges and present in the lists give exactly the same controls and labels as before, and the default SensorData is in range. The offline test that expects a distance of 80 after loading should therefore be unaffected. The visible differences are these: an out-of-range or unlisted received value no longer throws or leaves the combo and label disagreeing, it is shown clamped with a ✓ and a notice, and GetSensorSetting and Send return the clamped value.

A test should call SensorSettingInitialization on a visible page with distance 120 and work size 10. It should check that the boxes hold their Maximum and Minimum, that both ✓ labels are visible, and that the notice names ① and ②. A second case sets the output cycle combo's Text to "" and then "abc" and expects no exception and label_OutputCycleValue unchanged. After Leave it should expect the previous item, not "10".

@@ -7,7 +7,10 @@
  * Send builds a SensorData from the value labels and raises SensorSettingSendEvent with per-field
  * flags. The host calls SettingSendCompletion afterwards, which makes the sent values the new
  * baseline. Read, calibration and initialization requests go out the same way through static
- * events.
+ * events. Values a field cannot hold, whether received or typed, are shown as the nearest value
+ * it can hold: received ones are clamped to the numeric range or the closest list item and
+ * explained in the help text, and typed list text that matches no item falls back to the item
+ * held before.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +37,21 @@
         public static event SensorSettingSendHandler SensorSettingSendEvent;
 
         /// <summary>
-        /// Used only to turn measurement mode and output cycle values into the combo box indexes
-        /// that select them.
+        /// Used only to turn measurement mode values into the combo box index that selects them;
+        /// output cycles are looked up by item text.
         /// </summary>
         private Data data = new Data();
+
+        /// <summary>
+        /// Index of the last measurement mode item selected; Leave restores it when the typed text
+        /// matches no item. Starts at the constructor's selection.
+        /// </summary>
+        private int g_measure_mode_index = 0;
+        /// <summary>
+        /// Index of the last output cycle item whose text was in the box; the value label follows
+        /// only such items, and Leave restores this one when the typed text matches none.
+        /// </summary>
+        private int g_output_cycle_index = 2;
 
         /// <summary>
         /// Help texts for fields ① to ④, in the same order as the send flags; label_Annotation
@@ -90,7 +104,8 @@
             label_Annotation.Text = g_annotation_text[0];
 
             // Setting SelectedIndex already raises the Changed handler, so the ✓ marks are worked
-            // out against the default baseline here too.
+            // out against the default baseline here too, and the selected items are remembered as
+            // the last valid ones.
             comboBox_MeasureModeType.SelectedIndex = 0;
             // Index 2 of the output cycle list is "100", matching the initial value shown in the
             // designer text.
@@ -129,25 +144,37 @@
                 // this method can be called from outside the UI thread once the handle exists.
                 this.Invoke(new MethodInvoker(delegate
                 {
-                    // Assigning Value throws if it lies outside 6–100 (work size 20–400), and
-                    // raises ValueChanged only when the value actually changes, so the label is
-                    // set explicitly as well.
-                    numericUpDown_Distance.Value = sensor_data.distance;
-                    label_DistanceValue.Text = sensor_data.distance.ToString();
-
-                    numericUpDown_WorkSize.Value = sensor_data.work_size;
-                    label_WorkSizeValue.Text = sensor_data.work_size.ToString();
+                    // Values the controls cannot hold, such as a distance outside the box's
+                    // Minimum and Maximum or an output cycle missing from the list, are shown as
+                    // the nearest value they can hold, and each adjustment is described here.
+                    // The baseline keeps the value as received, so the ✓ of an adjusted field
+                    // shows.
+                    string adjusted_notice = "";
+
+                    // Assigning Value raises ValueChanged only when the value actually changes,
+                    // so the label is set explicitly as well.
+                    int distance = FitNumericValue(numericUpDown_Distance, sensor_data.distance, "①", ref adjusted_notice);
+                    numericUpDown_Distance.Value = distance;
+                    label_DistanceValue.Text = distance.ToString();
+
+                    int work_size = FitNumericValue(numericUpDown_WorkSize, sensor_data.work_size, "②", ref adjusted_notice);
+                    numericUpDown_WorkSize.Value = work_size;
+                    label_WorkSizeValue.Text = work_size.ToString();
 
                     // The index change raises SelectedIndexChanged, which updates the mode ✓
                     // through GetMeasurementMode.
-                    comboBox_MeasureModeType.SelectedIndex = data.GetMeasurementModePrm(sensor_data.measurement_mode);
-
-                    comboBox_OutputCycle.SelectedIndex = data.GetOutputCyclePrm(sensor_data.output_cycle);
-                    label_OutputCycleValue.Text = sensor_data.output_cycle.ToString();
+                    SelectComboItem(comboBox_MeasureModeType, FitMeasurementModeIndex(sensor_data.measurement_mode, ref adjusted_notice));
+
+                    // The label takes the shown item's text, so combo and label always agree.
+                    SelectComboItem(comboBox_OutputCycle, FitOutputCycleIndex(sensor_data.output_cycle, ref adjusted_notice));
+                    label_OutputCycleValue.Text = comboBox_OutputCycle.Text;
 
                     // Resets the help text and highlight to field ①, whatever field was focused
-                    // before.
-                    label_Annotation.Text = g_annotation_text[0];
+                    // before; when values were adjusted, the help text lists them instead until
+                    // a field is entered.
+                    label_Annotation.Text = adjusted_notice.Length == 0
+                                            ? g_annotation_text[0]
+                                            : "Received values adjusted to fit the settings:" + adjusted_notice;
                     label_Annotation_Distance1.ForeColor = Color.LightSalmon;
 
                     // The marks are recomputed here because handlers do not fire for values that
@@ -174,7 +201,8 @@
             // Before the page is first filled the labels still hold their designer texts.
             if (!g_initialization_end) return g_sensor_data;
             // The value labels hold the committed numbers; they are always written from rounded
-            // whole values or from the integer list items, so int.Parse succeeds on them.
+            // whole values or from the integer list items (the output cycle label takes combo
+            // text only when it matches an item), so int.Parse succeeds on them.
             return new SensorData(int.Parse(label_DistanceValue.Text),
                                   int.Parse(label_WorkSizeValue.Text),
                                   this.GetMeasurementMode(),
@@ -292,15 +320,29 @@
 
             if (sender == comboBox_MeasureModeType)
             {
+                // Remembers the last item chosen, which Leave restores when typed text matches
+                // no item.
+                if (comboBox_MeasureModeType.SelectedIndex != -1)
+                {
+                    g_measure_mode_index = comboBox_MeasureModeType.SelectedIndex;
+                }
+
                 label_Annotation_MeasureModeType2.Visible = GetMeasurementMode() == g_sensor_data.measurement_mode
                                                             ? false : true;
             }
 
             if (sender == comboBox_OutputCycle)
             {
-                // This handler is wired to TextChanged for the output cycle box, so the combo text
-                // is copied straight into the value label.
-                label_OutputCycleValue.Text = comboBox_OutputCycle.Text;
+                // This handler is wired to TextChanged for the output cycle box, so it runs for
+                // every keystroke. Empty, partial or non-numeric text such as "" or "1a" leaves
+                // the value label alone; only text matching a list item is copied into it, so
+                // the parse below always succeeds.
+                int index = comboBox_OutputCycle.FindStringExact(comboBox_OutputCycle.Text);
+                if (index != -1)
+                {
+                    g_output_cycle_index = index;
+                    label_OutputCycleValue.Text = comboBox_OutputCycle.GetItemText(comboBox_OutputCycle.Items[index]);
+                }
 
                 label_Annotation_OutputCycle2.Visible = int.Parse(label_OutputCycleValue.Text) == g_sensor_data.output_cycle
                                                         ? false : true;
@@ -345,11 +387,10 @@
 
             if (sender == comboBox_MeasureModeType)
             {
-                // コンボボックスにない文字を入力した場合、コンボボックスの選択を初期状態にする
-                if (comboBox_MeasureModeType.FindStringExact(comboBox_MeasureModeType.Text) == -1)
-                {
-                    comboBox_MeasureModeType.SelectedIndex = 0;
-                }
+                // Text matching no item falls back to the mode selected last, not to the first
+                // item; matching text selects its item so the ✓ follows it.
+                int index = comboBox_MeasureModeType.FindStringExact(comboBox_MeasureModeType.Text);
+                SelectComboItem(comboBox_MeasureModeType, index == -1 ? g_measure_mode_index : index);
 
                 label_Annotation_MeasureModeType1.ForeColor = Color.Gray;
             }
@@ -358,12 +399,10 @@
             {
                 label_OutputCycleValue.BackColor = SystemColors.Window;
 
-                // コンボボックスにない文字を入力した場合、コンボボックスの選択を初期状態にする
-                if (comboBox_OutputCycle.FindStringExact(comboBox_OutputCycle.Text) == -1)
-                {
-                    // The first item of this list is "10", not the initial value of 100.
-                    comboBox_OutputCycle.SelectedIndex = 0;
-                }
+                // Text matching no item falls back to the cycle the box last held, not to the
+                // first item "10"; matching text selects its item.
+                int index = comboBox_OutputCycle.FindStringExact(comboBox_OutputCycle.Text);
+                SelectComboItem(comboBox_OutputCycle, index == -1 ? g_output_cycle_index : index);
 
                 label_OutputCycleValue.Text = comboBox_OutputCycle.Text;
                 label_Annotation_OutputCycle1.ForeColor = Color.Gray;
@@ -420,6 +459,100 @@
             return MeasurementMode.Normal;
         }
         
+        //=============================================
+        /// <summary>
+        /// コンボボックスの項目を選択し、表示文字も項目に合わせる
+        /// </summary>
+        private void SelectComboItem(ComboBox box, int index)
+        {
+            // SelectedIndex alone can leave typed text in the box when the index does not
+            // change, so the item's text is written back as well.
+            box.SelectedIndex = index;
+            box.Text = box.GetItemText(box.Items[index]);
+        }
+
+        //=============================================
+        /// <summary>
+        /// 受信値を数値入力の範囲に合わせる
+        /// </summary>
+        /// <returns>Minimum～Maximumに収めた値</returns>
+        private int FitNumericValue(NumericUpDown num, int value, string field_mark, ref string notice)
+        {
+            // The range is read from the control, so it follows the designer settings.
+            if (value >= num.Minimum && value <= num.Maximum)
+            {
+                return value;
+            }
+
+            // Below the range gives Minimum and above it gives Maximum, e.g. 120 with 6–100
+            // gives 100.
+            int fitted = value < num.Minimum ? (int)num.Minimum : (int)num.Maximum;
+            notice += "\r" + field_mark + "　Received " + value + " is outside "
+                    + (int)num.Minimum + "–" + (int)num.Maximum + "; " + fitted + " is shown.";
+            return fitted;
+        }
+
+        //=============================================
+        /// <summary>
+        /// 受信した電位モードを選択できる項目番号に合わせる
+        /// </summary>
+        private int FitMeasurementModeIndex(MeasurementMode measurement_mode, ref string notice)
+        {
+            int index = data.GetMeasurementModePrm(measurement_mode);
+            if (index >= 0 && index < comboBox_MeasureModeType.Items.Count)
+            {
+                return index;
+            }
+
+            // A mode the list cannot show falls back to the first item.
+            notice += "\r③　Received mode " + measurement_mode + " is not in the list; "
+                    + comboBox_MeasureModeType.GetItemText(comboBox_MeasureModeType.Items[0]) + " is shown.";
+            return 0;
+        }
+
+        //=============================================
+        /// <summary>
+        /// 受信した出力周期を選択できる項目番号に合わせる
+        /// </summary>
+        private int FitOutputCycleIndex(int output_cycle, ref string notice)
+        {
+            int index = comboBox_OutputCycle.FindStringExact(output_cycle.ToString());
+            if (index != -1)
+            {
+                return index;
+            }
+
+            // Otherwise the numeric item closest to the received cycle is taken; on a tie the
+            // earlier item wins. The gap is a long so extreme values cannot overflow.
+            int nearest_index = -1;
+            long nearest_gap = long.MaxValue;
+            for (int i = 0; i < comboBox_OutputCycle.Items.Count; i++)
+            {
+                int item_value;
+                if (!int.TryParse(comboBox_OutputCycle.GetItemText(comboBox_OutputCycle.Items[i]), out item_value))
+                {
+                    continue;
+                }
+
+                long gap = Math.Abs((long)item_value - output_cycle);
+                if (gap < nearest_gap)
+                {
+                    nearest_index = i;
+                    nearest_gap = gap;
+                }
+            }
+
+            // A list without numeric items keeps the cycle shown last.
+            if (nearest_index == -1)
+            {
+                nearest_index = g_output_cycle_index;
+            }
+
+            notice += "\r④　Received " + output_cycle + " is not in the list; "
+                    + comboBox_OutputCycle.GetItemText(comboBox_OutputCycle.Items[nearest_index]) + " is shown.";
+            return nearest_index;
+        }
+
         #region 各ボタン処理
 
         //=============================================
